The staff `user` and `position` commands fail silently in the chat. That is deliberate, but the log entries they leave behind are almost useless. Every failure is logged as a bare exception dump that names neither the command, the handle or arguments, nor the caller. Several silent outcomes leave no trace at all: an unknown handle, and a caller refused for lacking a role. The "has not posted" message is also written for any error in the first-post lookup, not only for a member with no chat history.

Make each log entry say which request produced it and what actually went wrong. Chat output must not change.

Both commands route every failure they catch to Feedback.Error and never answer the chat with an error. So the log is the only way anyone can find out why a staff member ran `user somehandle` and got nothing back. Today every catch except the chat-frequency one writes only ex.ToString(). Two people running the command a minute apart produce stack traces that cannot be told apart or tied to a handle. And `position` with a bad ratio produces a DivideByZeroException trace with no hint of which arguments caused it.

The `user` method has several ways to end in silence. The caller may not hold Manager, Director or Partner. The `if` on those roles has no else, so nothing is posted and nothing is logged. The lookup may match no DiscordMembers row; then the members list stays empty, the foreach posts nothing, and again nothing is logged. The read loop may throw while converting a row, for example on a database null in discordID or step. The catch logs the exception but not which row stopped the loop or how many rows were already collected. Finally, a member's promotion date may fail to parse. The per-member catch logs the exception but not the member or the string that failed.

The chat-frequency block has a subtler problem. Its bare `catch` assumes the only possible failure is Convert.ToDateTime on a database null from MIN(time). It always writes "<discorduserdisr> has not posted in the last 30 days." That assumption is wrong in two ways. First, MIN runs over the member's whole history, so the null case really means the member has no chatFreqLog rows at all. Second, the same catch also swallows a real SqlException or a broken connection and reports it as a quiet member, which hides a database fault behind a harmless-looking line.

My plan is to build one context string at the start of `user`, before its outer try, and prefix every log line in that method with it. It holds the requested handle plus the caller's Context.User.Username and Context.User.Id. I build it from Context.User rather than from the SocketGuildUser cast because that cast can yield null, and the existing comment says the resulting throw lands in the final catch. Built from Context.User, the string is available in that catch too, so even the "not a guild user" failure is logged with the handle and caller. Declaring it before the try keeps it in scope for every catch in the method, including the outer one.

For the read loop, I add a row counter that increments at the top of each iteration. The read-loop catch then reports the row position that failed and how many members were already collected. Those are exactly the facts needed to find the bad row in the table. The counter is declared right after ExecuteReader and inside the same using block as that catch, so it is in scope there.

After the lookup's outer catch, and before the reporting loop, I log when the members list is empty. I word it neutrally as "no DiscordMembers rows to report, nothing posted" rather than "no row has this handle". A failed read that dies on the first row also leaves the list empty, and the error just logged before it already explains that case. The lookup's own catch gets the context prefix and the phrase "DiscordMembers lookup failed" so it is distinguishable from a per-row conversion failure.

In the chat-frequency block, I split the bare catch in two. Convert.ToDateTime on DBNull.Value throws InvalidCastException, so catching that type is a precise test for "MIN returned a database null". That branch now says the member has no chatFreqLog entries and that the frequency is set to 0, and names the discordID alongside discorduserdisr. Any other exception goes to a second catch that logs the full exception with the member's identity and also sets freq to 0. The rate shown in the embed is therefore the same as today in both paths: the first-post lookup still yields 0 whenever it fails. The only difference is which line reaches the log.

The comment inside that try claims "the catch reports no posts". It must be corrected to describe both catches. In both cases, Close is still skipped and the connection stays open for the next State check, just as the following lines of that comment already say.

The per-member catch gets the context prefix plus the member's discorduserdisr, discordID and the raw datepromoted string in quotes. An empty or unparseable datepromoted is the most likely reason a member is skipped, since Convert.ToDateTime on it is the first statement in the per-member try. Quoting the string makes an empty value visible as ''.

For the unauthorized case in `user`, I add an else to the role check that logs the refusal with the context. The chat still gets no reply, as the comment there states. Adding a chat message would change behaviour the task asks to keep.

`position` differs: its role lookups sit outside the try, and unauthorized callers already get a reply, so neither needs new logging. Its catch, however, treats a zero divisor and a database failure alike. I add a DivideByZeroException catch ahead of the general one, prefixed with the goal, ratio and caller, and stating that the ratio gives a zero divisor. A ratio of 0 is the obvious trigger. Less obviously, a ratio of 65536 or -65536 makes ratio * ratio overflow int to exactly 0 in unchecked arithmetic, so `assoc / (ratio * ratio)` throws even though the ratio itself is non-zero. The new comment names both. The general catch keeps handling everything else, now with the same prefix, and the comment that mentioned division errors is narrowed to database errors. Nothing reaches the chat in either branch, as before.

Concrete examples. Take `user Foo` where no row has spectrumHandle Foo. Today the log is empty and the chat is empty. Afterwards, the chat is still empty, and the log holds one line of the form "user Foo requested by <name> (<id>): no DiscordMembers rows to report, nothing posted." Take `position 10 0`. Today the first pass of the while loop evaluates 1 % 0 and the log receives a bare DivideByZeroException trace. Afterwards, the log line begins "position goal 10 ratio 0 requested by <name> (<id>): ratio gives a zero divisor:" followed by the trace.

I deliberately leave the connection handling alone, including the skipped Close in the catches. I also keep the message texts sent to the chat, the embed contents and the Unauthorized reply unchanged. The only logging call is Feedback.Error, which the file already uses everywhere, so no other logging surface has to be assumed.

A test would drive `user` with a handle that matches nothing and assert that exactly one Feedback.Error entry contains the handle and "nothing posted" and that no reply is sent. A second test would seed a member with no chatFreqLog rows and check that the "no chatFreqLog entries" line appears while the embed still shows a chat frequency of 0. A third would run `position` with ratio 0 and with ratio 65536 and check that both hit the zero-divisor message.

@@ -31,6 +31,11 @@
             [Command("user")]
             public async Task User(string user)
             {
+                // Every log line from this command starts with the requested handle and the
+                // caller, so entries from overlapping runs can be told apart. It is built from
+                // Context.User so it is available even when the guild-user cast below fails.
+                string logContext = "user " + user + " requested by " + Context.User.Username + " (" + Context.User.Id + ")";
+
                 // A caller who is not a guild user makes the as-cast below give null, so the next
                 // property access throws and ends up in the final catch, where it is only logged.
                 try
@@ -67,11 +72,14 @@
                                 myConnection.Open();
                                 SqlDataReader oReader = cmd.ExecuteReader();
                                 // A failure while converting a row ends reading at that row;
-                                // members already added to the list are still reported below.
+                                // members already added to the list are still reported below,
+                                // and the log names the position of the row that failed.
+                                int rowNumber = 0;
                                 try
                                 {
                                     while (oReader.Read())
                                     {
+                                        rowNumber++;
                                         Member member = new Member();
                                         // Convert.ToInt64 and Convert.ToInt32 throw on a database
                                         // null in discordID or step, which stops the read loop
@@ -94,7 +102,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    Feedback.Error(ex.ToString());
+                                    Feedback.Error(logContext + ": reading DiscordMembers row " + rowNumber + " failed after " + members.Count + " row(s) were read: " + ex.ToString());
                                 }
                                 // Closing here lets the later queries reopen the same connection;
                                 // if Open or ExecuteReader throws, this line is skipped and the
@@ -105,7 +113,13 @@
                         }
                         catch (Exception ex)
                         {
-                            Feedback.Error(ex.ToString());
+                            Feedback.Error(logContext + ": DiscordMembers lookup failed: " + ex.ToString());
+                        }
+                        // The chat gets no reply when there is nothing to report, so the log is
+                        // the only place that says why the command stayed silent.
+                        if (members.Count == 0)
+                        {
+                            Feedback.Error(logContext + ": no DiscordMembers rows to report, nothing posted.");
                         }
                         try
                         {
@@ -157,8 +171,10 @@
                                         {
                                             command.Connection = myConnection;
                                             // With no rows, MIN returns a database null and
-                                            // Convert.ToDateTime throws on it, so the catch
-                                            // reports no posts and sets the rate to zero; Close
+                                            // Convert.ToDateTime throws InvalidCastException on
+                                            // it, so the first catch below reports no entries and
+                                            // sets the rate to zero; any other error is logged in
+                                            // full by the second catch. In both cases Close
                                             // below is then skipped and the connection stays open
                                             // for the next State check.
                                             DateTime dateTime = Convert.ToDateTime(command.ExecuteScalar());
@@ -181,9 +197,18 @@
                                             // floating-point division and keeps fractions.
                                             freq = num / finalnum;
                                         }
-                                        catch
-                                        {
-                                            Feedback.Error(member.discorduserdisr + " has not posted in the last 30 days.");
+                                        catch (InvalidCastException)
+                                        {
+                                            // MIN over all time came back as a database null: the
+                                            // member has no chatFreqLog rows at all.
+                                            Feedback.Error(logContext + ": " + member.discorduserdisr + " (discordID " + member.discordID + ") has no chatFreqLog entries, chat frequency set to 0.");
+                                            freq = 0;
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // Any other failure is a real query or connection
+                                            // error and is logged as such, not as a quiet member.
+                                            Feedback.Error(logContext + ": first-post lookup failed for " + member.discorduserdisr + " (discordID " + member.discordID + "), chat frequency set to 0: " + ex.ToString());
                                             freq = 0;
                                         }
                                     }
@@ -378,8 +403,9 @@
                                 catch (Exception ex)
                                 {
                                     // Per-member failures are logged and skipped without telling
-                                    // the caller.
-                                    Feedback.Error(ex.ToString());
+                                    // the caller; the log names the row and the promotion date
+                                    // string, the usual cause of a failed conversion.
+                                    Feedback.Error(logContext + ": skipped " + member.discorduserdisr + " (discordID " + member.discordID + ", datepromoted '" + member.datepromoted + "'): " + ex.ToString());
                                 }
                             }
                         }catch (Exception ex)
@@ -388,9 +414,14 @@
                         }
                         
                     }
+                    else
+                    {
+                        // No chat reply is sent to such callers, so the refusal is recorded here.
+                        Feedback.Error(logContext + ": refused, caller holds none of the Manager, Director or Partner roles.");
+                    }
                 }catch (Exception ex)
                 {
-                    Feedback.Error(ex.ToString());
+                    Feedback.Error(logContext + ": " + ex.ToString());
                 }
                 
             }
@@ -526,11 +557,16 @@
                         // Callers without an allowed role get an explicit refusal, not silence.
                         await ReplyAsync(Unauthorized);
                     }
+                }catch (DivideByZeroException ex)
+                {
+                    // A ratio of 0, or one whose square overflows int to 0, leaves no divisor;
+                    // this is a bad argument rather than a fault, so it is named as such. Still
+                    // nothing is sent to the chat.
+                    Feedback.Error("position goal " + goal + " ratio " + ratio + " requested by " + Context.User.Username + " (" + Context.User.Id + "): ratio gives a zero divisor: " + ex.ToString());
                 }catch (Exception ex)
                 {
-                    // Database and division errors are logged only, and nothing is sent to the
-                    // chat.
-                    Feedback.Error(ex.ToString());
+                    // Database errors are logged only, and nothing is sent to the chat.
+                    Feedback.Error("position goal " + goal + " ratio " + ratio + " requested by " + Context.User.Username + " (" + Context.User.Id + "): " + ex.ToString());
                 }
             }
         }
